A control's mouseover callback can fire while the mouse is over a place where the control is not shown. The hit test looks only at the control's full rectangle. A control that overhangs the edge of its window therefore still reacts to the mouse outside that window, and nothing in the test asks whether the control is visible at all. Tooltips then appear over empty screen or over something else. The callback should fire only for a visible control, and only over the part that lies inside its window's box. Controls with no recorded window should otherwise be tested as before.

TryMouseoverEvent decides whether the stored mouseover callback runs. After checking that a callback is registered, it asks one geometric question: does the rectangle from GetAbsoluteBounds contain the mouse position? If so, the only thing left that can stop the callback is another expanded dropdown lying under the mouse. The rectangle is the control's whole offset and size, moved by the parent's position and the window's origin.

That rectangle says where the control would be if it were drawn in full. It does not say how much of it is inside the window. The window's origin goes into the sum, but its right and bottom edges never do, and the left and top edges serve only as an offset. So a control that sticks out past the window box keeps a live hit area outside it.

This situation can occur in normal use. The window class draws a control when it is visible and its rectangle intersects the window's background bounds, so a control that only partly overlaps is still rendered. The overhanging part is probably clipped or scrolled out of view, yet the mouse test still counts it.

Take a window box at (200, 100) sized 300x200, so it ends at x 500 and y 300. Put the parent rectangle at (10, 20) and give the control childBounds at (0, 170) sized 120x40. The absolute rectangle starts at (210, 290) and runs down to y 330. With the mouse at (250, 315), the present check finds the point inside that rectangle and goes on towards the callback, although the point is 15 units below the window. Under the new test the control's rectangle still contains the point, but the window box does not, so nothing fires. With the mouse at (250, 295) both rectangles contain it, and the callback is reached as it is today.

The second gap is visibility. IsVisible is a plain property, and the hit test never reads the flag behind it. The window already skips hidden controls when drawing, so for controls it draws directly this rarely matters. But any other code that calls Render on a hidden control can get its tooltip. Both gaps come from the same missing question, namely whether the control is shown under the mouse, so I want one place that answers it.

The tempting shortcut is to clip inside GetAbsoluteBounds itself. I don't want that, because the method has other users: the button set and the toggle button set both take their absolute bounds from it, probably to lay out or hit-test their own buttons. A clipped rectangle there would shift or shrink whatever they derive from it. GetAbsoluteBounds should go on returning the full rectangle, and its comment should say so, so that nobody later assumes it is safe as a mouse area on its own.

Instead I put the question in a private predicate, IsMouseOverShownPart, and let TryMouseoverEvent call it where the bare Contains check stands now. It rejects a hidden control first, then a mouse outside the control's full bounds, and finally a mouse outside the window's box. Testing the same point against both rectangles is equivalent to testing it against their intersection, so I need no code to build a clipped rectangle, and no special case for when the two do not overlap at all.

Edges follow from Rect.Contains, which includes the left and top edge and excludes the right and bottom one. In the example a mouse at y 299 counts as inside the box and one at y 300 does not. A visible control lying wholly inside its window gets exactly the same answers as today, because every point in its rectangle is also in the box. The expanded dropdown check stays after the new test and keeps its condition.

A control whose LastDrawnInWindow is null has no box to compare with. I could refuse to fire in that case, but a control rendered by another control rather than directly by a window may well never get that field set, and its tooltip would vanish. So the predicate accepts the bounds check alone when no window is recorded. Such a control is still held to the visibility rule.

One assumption needs checking: that windowBoxBounds carries the drawn width and height of the window and not just a valid origin. If some window leaves its size at zero, its controls would lose their tooltips altogether. The name and its use as the origin suggest that it is the real box, but I should check this in the window subclasses. The comments need attention as well: the header describes the old hit test, and the comment on the early return names only the bounds and dropdown checks.

A test should use a small subclass whose Render simply calls TryMouseoverEvent, with a counting callback. It should pin down four cases: a mouse on the part inside the window fires, a mouse on the overhang does not, a hidden control does not fire even with the mouse inside, and a control with no recorded window still fires over its own bounds. It is also worth asserting that GetAbsoluteBounds still returns the full 120x40 for the overhanging control, since the button sets rely on that method.

@@ -2,14 +2,20 @@
  * Base for controls placed inside a window. Each control keeps its position as an offset in
  * childBounds relative to a parent rectangle, and subclasses implement Render from the parent
  * rectangle, scroll position and mouse position. GetBounds turns that offset into parent-relative
- * coordinates. GetAbsoluteBounds also adds the origin of the window the control was last drawn in,
- * and TryMouseoverEvent uses it to hit-test the mouse before firing the stored mouseover callback.
+ * coordinates. GetAbsoluteBounds also adds the origin of the window the control was last drawn in.
+ * TryMouseoverEvent fires the stored mouseover callback only for a visible control, and only while
+ * the mouse is over the part of those absolute bounds that lies inside the window's box.
  * The popup hooks default to doing nothing and to an empty rectangle.
  */
 using System;
 
 public abstract class AbstractZenmevelControl
 {
+    /// <summary>
+    /// The window that last drew this control, or null if none has been recorded. Its box supplies
+    /// the origin for GetAbsoluteBounds, and it also limits where the mouseover callback can fire:
+    /// a part of the control that hangs outside the box does not react to the mouse.
+    /// </summary>
     public AbstractZenmevelWindow LastDrawnInWindow;
     /// <summary>
     /// Offset and size relative to the parent rectangle. SetBounds, SetWidth and SetHeight write
@@ -49,6 +55,9 @@
 
     /// <summary>
     /// Requires that LastDrawnInWindow is set for this to work correctly!
+    /// The result is the full rectangle of the control. It is not clipped to the window, so it can
+    /// reach past the window's edges when the control overhangs them. To find out whether the mouse
+    /// is over something that is really shown, use IsMouseOverShownPart instead.
     /// </summary>
     protected UnityEngine.Rect GetAbsoluteBounds(UnityEngine.Rect ParentZenmevelRectangle)
     {
@@ -62,6 +71,35 @@
                                     childBounds.width, childBounds.height);
     }
 
+    /// <summary>
+    /// True if the control is visible and the mouse is over a part of it that lies inside the
+    /// window it was last drawn in.
+    /// Example: a window box at (200, 100) sized 300x200 ends at y = 300. A control with absolute
+    /// bounds at (210, 290) sized 120x40 is hit at (250, 295), but not at (250, 315).
+    /// </summary>
+    private bool IsMouseOverShownPart(UnityEngine.Rect ParentBounds, UnityEngine.Vector3 MousePositionFromTopLeft)
+    {
+        //a hidden control has no shown part, wherever its bounds are
+        if ( !this.isVisible )
+            return false;
+
+        if ( !this.GetAbsoluteBounds(ParentBounds).Contains(MousePositionFromTopLeft) )
+            return false;
+
+        // With no recorded window there is no box to clip against, so the control's own bounds
+        // have to be enough.
+        if ( this.LastDrawnInWindow == null )
+            return true;
+
+        // A control that only partly overlaps its window is still rendered, so the mouse can be
+        // within the control's bounds and yet outside the window.
+        return this.LastDrawnInWindow.windowBoxBounds.Contains(MousePositionFromTopLeft);
+    }
+
+    /// <summary>
+    /// Whether the control is meant to be shown. While this is false the mouseover callback does
+    /// not fire, even if the control is rendered with the mouse inside its bounds.
+    /// </summary>
     public bool IsVisible
     {
         get { return this.isVisible; }
@@ -72,6 +110,11 @@
     }
 
     private ZenmevelControlMouseoverDelegate mouseoverDelegate;
+    /// <summary>
+    /// Sets the callback that TryMouseoverEvent fires while the mouse is over the shown part of
+    /// this control. Parts outside the window's box, and parts covered by the popup of another
+    /// expanded dropdown, do not count. Pass null to remove the callback.
+    /// </summary>
     public void SetMouseoverDelegate(ZenmevelControlMouseoverDelegate NewMouseoverDelegate)
     {
         this.mouseoverDelegate = NewMouseoverDelegate;
@@ -79,12 +122,13 @@
 
     protected void TryMouseoverEvent(UnityEngine.Rect ParentBounds, UnityEngine.Vector3 MousePositionFromTopLeft)
     {
-        // With no callback registered there is nothing to fire, so the bounds and dropdown checks
-        // are skipped.
+        // With no callback registered there is nothing to fire, so the visibility, bounds, window
+        // and dropdown checks are skipped.
         if (this.mouseoverDelegate == null)
             return;
 
-        if ( !this.GetAbsoluteBounds(ParentBounds).Contains(MousePositionFromTopLeft) )
+        //the full bounds are not enough here, as they can reach outside the window
+        if ( !this.IsMouseOverShownPart(ParentBounds, MousePositionFromTopLeft) )
             return;
 
         if (ZenmevelGUIManager.Instance.ExpandedDropdown != null && ZenmevelGUIManager.Instance.ExpandedDropdown != this)
